The tutorial can only be left by tapping through every line. A returning player, or one who already knows the game, has to sit through each line plus its 0.8-second wait before the onigiri mode starts. Add an optional skip button, wired up in the scene, that ends the tutorial straight away.

Skipping should finish the tutorial the same way as reaching the last line: progress saved as complete, mode switched to onigiri, tutorial object removed. It should also remove the pointer image, since a completed tutorial does not keep it on the next launch. The skip button should disappear once the tutorial is over by any route. A tutorial added at runtime without a button must work as it does today.

Today the tutorial only moves forward through NextText. Each call shows the next entry of _text, waits 0.8 seconds through Invoke("EnabledTextEnd") before taps are accepted again, and increments _tutorialNum. The tutorial ends in only two places, both inside NextText. One is the guard at the top, when _tutorialNum is already at or past _text.Length. The other is the last branch of the trailing if/else chain, right after the final line is shown. Both save _tutorialNum under TutorialNum, set GameMainController._sceneFlgValue to ONIGIRI_INIT and destroy the object. Nothing lets the player leave early, so the only way out is one tap per remaining line.

The code itself shows why that is tedious. FirstText and NextText save checkpoints only at a few indices, and Start skips the whole tutorial only when the stored value is 31 or more. A player who quit halfway comes back to a checkpoint and must tap through everything after it again. A skip control is the obvious fix, and it belongs in this class because this class owns both the stored progress and the switch to the onigiri mode.

I want the skip to reuse the existing end-of-tutorial steps, not add a third copy of them. The two ending blocks in NextText are already near-identical. Each writes PlayerPrefs, saves, sets the scene flag and destroys the object. I will pull those steps into one private finishing method and call it from both NextText branches and from the skip path. This also gives me one place to hide the skip button on every kind of ending, which the feature needs anyway. A leftover button that does nothing would be confusing. The comments on the two NextText branches explain why each branch exists, so I keep them above the new calls.

The skip entry point will be a public method. That way it can be hooked to a button in the scene and other scripts can also call it. For the button I add a public Button field next to the existing public UI references. Start registers the method through onClick.AddListener, but only when the field is assigned. The null check matters here because the component is also created with AddComponent<TutorialScr>() elsewhere in the program. In that case every public field is null, and that object must keep behaving as it does now. Button comes from UnityEngine.UI, which the file already imports.

The skip method has to clean up the pieces that are still in motion. If the player skips during the 0.8-second gap, EnabledTextEnd is still pending, so I call CancelInvoke("EnabledTextEnd") and clear _tapFlg and _textEnd. Nothing would normally run after the object is destroyed, but cancelling makes the order clear. It also keeps CheckTutorialFlg at false for the rest of the frame, so other scripts will not take a tap as allowed. The pointer may be visible, because index 15 enables it. I destroy the Image in the same way Start does when it finds a finished tutorial. That way the state right after a skip matches what the next launch would produce.

What to save is the delicate part. The natural ending saves _tutorialNum, which at that point equals _text.Length, or more if a larger value came from PlayerPrefs. For the skip I raise _tutorialNum to _text.Length when it is below that and leave it alone otherwise, then run the shared finishing method. The skipped and completed tutorials then store exactly the same value. CheckTutorialIndex also reports the end index, not a stale middle one, to callers that compare it with fixed positions. I considered writing 31 directly, since that is the threshold Start tests. But that would make a skipped tutorial store something a completed one never stores, which would be a new kind of saved value. Matching the natural ending is the safer choice.

A worked example helps, assuming _text holds 31 lines. A player has just seen _text[9], so _tutorialNum is 10. With the present code, 21 more NextText calls are needed. Each must wait for EnabledTextEnd before the next tap is accepted, and only then is 31 saved. With the new code, pressing skip cancels the pending arrow, sets _tutorialNum to 31, saves 31 and sets the scene flag to ONIGIRI_INIT. It also hides the button and destroys the object in that same call. On the next launch Start reads 31, destroys the pointer and the tutorial, and hides the button, exactly as for a finished tutorial.

A second example is a skip with the pointer showing. Say the player has just seen _text[14], so _tutorialNum is 15 and pointer.enabled is true. Today the pointer stays up until index 16 hides it or some other script calls DeletePointer. After the skip it is destroyed at once, so the onigiri mode does not start with a stray pointer on screen.

One edge case comes from the threshold. If _text ever held fewer than 31 lines, the saved value would be below 31 and Start would not remove the tutorial on the next launch. The first NextText call would then hit the top guard and end it at once. That is the same thing that happens after a natural ending with such a _text, so the skip adds no new inconsistency. I will not paper over it here. A double press in one frame runs the finishing steps twice. It writes the same value twice, and Destroy on an object already scheduled for destruction does no harm. The listener is also removed and the button deactivated on the first pass, so a second press is unlikely in practice.

Start needs one more touch. When it finds a finished tutorial it now hides the skip button before destroying itself. The button may not be a child of the tutorial object, and then it would otherwise stay on screen with nothing behind it. I put this call after the existing comment about Destroy(pointer), so that comment still refers to the line above it. The summary at the top of the file describes how the tutorial ends, so it gains a sentence about the skip route and the button hiding.

Tests should cover these points. Skipping mid-tutorial saves _text.Length, sets _sceneFlgValue to ONIGIRI_INIT and destroys the object. Skipping during the 0.8-second gap never re-enables _textEnd or sets _tapFlg back to true. Skipping while the pointer is visible removes it. A natural ending still saves the same value as before and now also hides the button. A TutorialScr added through AddComponent with no button assigned starts, steps through and ends without errors. Last, a stored value of 31 or more still removes the tutorial in Start, now with the button hidden as well.

@@ -4,7 +4,9 @@
  * CheckTutorialFlg. Progress is stored in PlayerPrefs under TutorialNum, so a restart resumes at a
  * saved checkpoint, and a stored value of 31 or more removes the tutorial in Start. When the lines
  * run out, the index is saved, GameMainController._sceneFlgValue becomes ONIGIRI_INIT and the
- * object destroys itself. The pointer image is shown or hidden at fixed indices.
+ * object destroys itself. The pointer image is shown or hidden at fixed indices. An optional skip
+ * button, or a direct call to SkipTutorial, ends the tutorial at once in the same way and also
+ * destroys the pointer image; the skip button is hidden whenever the tutorial ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public Text _tutorialText;
     public Image _textEnd;
     public Canvas canvas;
+    //　チュートリアルを飛ばすボタン（任意）
+    public Button _skipButton;
 
     //　説明文の配列
     public string[] _text;
@@ -43,12 +47,19 @@
             //　破壊
             Destroy(pointer);
             // Destroy(pointer) above removes only the Image component, not the Pointer GameObject.
+            //　スキップボタンも隠す
+            HideSkipButton();
             Destroy(this.gameObject);
             return;
         }
 
         //　ポインターを表示しないように設定
         pointer.enabled = false;
+
+        //　スキップボタンが設定されていれば押したときの処理を登録
+        if(_skipButton != null) {
+            _skipButton.onClick.AddListener(SkipTutorial);
+        }
 	}
 
     // 最初だけのテキスト
@@ -85,17 +96,9 @@
     public void NextText() {
         //　テキストの配列番号が指定値になれば
         if(_tutorialNum >= _text.Length) {
-            //　記憶する
-            PlayerPrefs.SetInt("TutorialNum" , _tutorialNum);
             // Stops an index already at or past the end, such as one read from PlayerPrefs, before
             // _text is indexed out of range.
-            PlayerPrefs.Save();
-
-            // モードを「おにぎり登場」にする
-            GameMainController._sceneFlgValue = ONIGIRI_INIT;
-
-            //　チュートリアルのオブジェクトを破壊
-            Destroy(this.gameObject);
+            FinishTutorial();
 
             return;
         }
@@ -129,18 +132,58 @@
             //　ポインターを表示する
             pointer.enabled = true;
         } else if(_tutorialNum >= _text.Length) {
-            //　チュートリアル保存
-            PlayerPrefs.SetInt("TutorialNum" , _tutorialNum);
             // Ends the tutorial as soon as the last line is shown; if _text.Length is 8, 9, 15 or
             // 16 an earlier branch matches instead, and the check at the top ends it on the next
             // call.
-            PlayerPrefs.Save();
-
-            // モードを「おにぎり登場」にする
-            GameMainController._sceneFlgValue = ONIGIRI_INIT;
-            //　チュートリアルのオブジェクトを破壊
-            Destroy(this.gameObject);
-
+            FinishTutorial();
+        }
+    }
+
+    // チュートリアルを飛ばす
+    //　スキップボタンや他の処理から呼び出す
+    public void SkipTutorial() {
+        //　遅れて矢が出ないように止める
+        CancelInvoke("EnabledTextEnd");
+        //　タップできないようにする
+        _tapFlg = false;
+        //　矢を消す
+        _textEnd.enabled = false;
+
+        //　ポインター破壊（最後まで進んだ時と同じ状態にする）
+        if(pointer != null) {
+            Destroy(pointer);
+        }
+
+        //　最後まで進めたことにする
+        if(_tutorialNum < _text.Length) {
+            _tutorialNum = _text.Length;
+        }
+
+        //　終了処理
+        FinishTutorial();
+    }
+
+    // チュートリアルの終了処理
+    //　進み具合を保存して、おにぎり登場に切り替え、オブジェクトを破壊する
+    void FinishTutorial() {
+        //　チュートリアル保存
+        PlayerPrefs.SetInt("TutorialNum" , _tutorialNum);
+        PlayerPrefs.Save();
+
+        //　スキップボタンを隠す
+        HideSkipButton();
+
+        // モードを「おにぎり登場」にする
+        GameMainController._sceneFlgValue = ONIGIRI_INIT;
+        //　チュートリアルのオブジェクトを破壊
+        Destroy(this.gameObject);
+    }
+
+    //　スキップボタンを隠して、押しても何も起きないようにする
+    void HideSkipButton() {
+        if(_skipButton != null) {
+            _skipButton.onClick.RemoveListener(SkipTutorial);
+            _skipButton.gameObject.SetActive(false);
         }
     }
 
